The update download asks the service for the package one chunk at a time, and if any single request fails it gives up at once. The whole download is thrown away, an error box appears and the updater closes, so one brief network drop near the end of a large package forces a full restart on the next connection. A failed request, including the initial file-length query, should be tried again a few times with a short pause before the download is abandoned. Closing the form during that pause must still stop everything cleanly. Maintainers should be able to change the number of tries and the pause length.

DownLoadFiles first asks the service for the package size with proxy.GetFilesLength. It then loops, sending one request per chunk through proxy.DownLoadFiles with P_FileInfoAttr.index set to seg, and appends each chunk's bytes to the zip. Both calls sit directly inside one try. When either throws, the catch deletes downloadpath, shows the message, sets bIFClose and closes the form. A timeout, a reset connection or a brief server hiccup therefore costs everything received so far. The chance of this grows with package size, because every extra 512000-byte chunk is one more request that can fail.

The fix belongs around the individual service call, not around the whole download. A chunk request has no side effects on the client until it returns. The bytes are written only after strResult comes back and is deserialized. That means a failed request can be sent again with the same index and nothing is written twice. seg only advances after the inner write loop finishes, so the index sent on a retry is still the right one.

I considered restarting the whole download from seg 0 when an error occurs. That wastes everything already on disk and still fails for the same reasons. I also considered retrying inside the catch of DownLoadFiles itself. That catch also handles write errors and deserialization errors, which a retry will not fix, and by that point the folder and stream are already being torn down. A small generic helper, CallWithRetry, that wraps only the service call keeps the retry scope narrow. It lets the same logic cover both GetFilesLength and DownLoadFiles. The lambdas read the proxy field at call time, so they pick up a replaced channel.

Replacing the channel matters. When a call on a WCF channel fails with a communication error, the channel usually moves to the Faulted state, and every later call on it throws. So before each retry, ReplaceFaultedProxy casts proxy to ICommunicationObject. If the state is Faulted, it aborts that channel and creates a new one from the same channelFactory. The factory already carries the callback InstanceContext, so the duplex setup stays the same. I run this replacement inside the try of each retry. If CreateChannel itself throws, that counts as one more failed try instead of escaping early. timer_HeartBeat_Tick also uses proxy, and it will simply use the new channel from then on.

The form runs the update on the UI thread, so the pause between tries must not freeze it. A plain Thread.Sleep of retryInterval would block the elapsed-time ticks, the Cancel button and the close box. WaitBeforeRetry instead loops until the deadline, calling Application.DoEvents and sleeping 50 ms between passes. This is the same pattern the inner download loop already uses. After each DoEvents it checks bIFCloseFrom. If the user closed the form, it returns false and CallWithRetry returns default(T) rather than calling again.

That default value needs handling at both call sites. After GetFilesLength, a close during the wait leaves lLen at 0. I return right away when bIFCloseFrom is true. The zip has not been opened yet, so writestream is still null and the finally does nothing. UpdateFiles then sees bIFCloseFrom and stops, exactly as it does for a close during the byte loop. After the chunk call I break out of the outer loop when bIFCloseFrom is set. I do this before strResult is touched, so a null result from a close is never deserialized. A null that the server really returns still reaches TrimEnd and fails as it does today.

Two public fields hold the settings: maxRetryCount at 3 extra tries and retryInterval at 2000 ms. They are fields rather than constants so a caller can set them before showing the form, next to strCurrentVersion and the others. Leaving them alone gives the new behaviour, and setting maxRetryCount to 0 gives back the old fail-on-first-error behaviour. A negative value behaves like 0, because the check is attempt >= maxRetryCount with attempt starting at 0. The comment in the DownLoadFiles catch also needs updating: a service error now reaches it only after the extra tries are used up.

As an example, take a 2048000-byte package. With maxLength at 512000 it downloads as four requests with index 0 to 3. Today, if the request with index 2 throws, the catch deletes downloadpath and closes the form after 1024000 bytes have arrived. With the new lines, that request waits about 2000 ms, is sent again with index 2, and if it then succeeds the remaining 1024000 bytes follow and the download finishes normally. If the request with index 2 fails all four times, the fourth exception is rethrown. The existing catch then behaves as before, only about six seconds later.

Closing during a pause is the other edge case. FormClosing runs from inside DoEvents: it closes writestream, deletes downloadpath and sets bIFCloseFrom. WaitBeforeRetry returns false and CallWithRetry returns null. The chunk site breaks out of the loop, the using disposes the already closed stream, and UpdateFiles returns without unpacking.

A test should pin down four things. First, a stub service that throws once for a given index and then succeeds should produce a complete zip, with each index written exactly once. Second, a stub that always throws should end in the error path after maxRetryCount + 1 calls. Third, maxRetryCount = 0 should make exactly one call. Fourth, setting bIFCloseFrom during the wait should stop further calls and skip Decompress.

@@ -62,6 +62,15 @@
         /// FileInfoAttributes.maxLength.
         /// </summary>
         public int maxLength = 512000;//每次传输512k
+        /// <summary>
+        /// How many more times a failed service call in DownLoadFiles is sent before the download
+        /// gives up; 0 fails on the first error.
+        /// </summary>
+        public int maxRetryCount = 3;
+        /// <summary>
+        /// Pause in milliseconds before a failed service call is sent again.
+        /// </summary>
+        public int retryInterval = 2000;
 
         /// <summary>
         /// Wraps the callback object that the duplex channel needs; it is closed in
@@ -300,7 +309,13 @@
             try
             {
                 //获取文件大小
-                long lLen = proxy.GetFilesLength(serverpath);
+                long lLen = CallWithRetry(() => proxy.GetFilesLength(serverpath));
+                // A close during the wait between tries leaves lLen at 0; stop before the zip is
+                // created.
+                if (bIFCloseFrom == true)
+                {
+                    return;
+                }
                 long lTotal = 0;
                 if (progressBar_TotalFile != null)
                 {
@@ -327,7 +342,14 @@
 
                         string strJson = Inbar.Core.Json.JsonSerializer.DataContractJsonSerialize<FileInfoAttributes>(P_FileInfoAttr);
                         //调用WCF方法分段落传送
-                        string strResult = proxy.DownLoadFiles(strJson);
+                        // A failed request is sent again with the same index, so nothing is
+                        // written twice; a close during the wait between tries is caught here
+                        // before the result is used.
+                        string strResult = CallWithRetry(() => proxy.DownLoadFiles(strJson));
+                        if (bIFCloseFrom == true)
+                        {
+                            break;
+                        }
 
                         // The service returns the chunk as JSON; trailing NUL characters are
                         // removed before it is deserialized into a byte array.
@@ -377,7 +399,9 @@
                 if (Directory.Exists(downloadpath))
                 {
                     // On any failure the temporary folder is removed, the message is shown, and
-                    // the form closes without a confirmation prompt because bIFClose is set.
+                    // the form closes without a confirmation prompt because bIFClose is set. A
+                    // failing service call only gets here after CallWithRetry has used up its
+                    // maxRetryCount extra tries.
                     Directory.Delete(downloadpath, true);
                 }
                 Fenrotia.MessageHelper.BoxShow(ex.Message, this.Location, this.Size, this, "3", "青岛市促进中小学生全面发展\"十个一\"项目管理平台", false);
@@ -392,6 +416,72 @@
                 if (writestream != null)
                     writestream.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs a service call, sending it again up to maxRetryCount more times when it throws and
+        /// replacing a faulted channel before each new try. Returns default(T) if the form starts
+        /// closing during a wait, and rethrows the last error once the tries are used up.
+        /// </summary>
+        private T CallWithRetry<T>(Func<T> call)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    if (attempt > 0)
+                    {
+                        ReplaceFaultedProxy();
+                    }
+                    return call();
+                }
+                catch (Exception)
+                {
+                    if (attempt >= maxRetryCount)
+                    {
+                        throw;
+                    }
+                    attempt++;
+                    if (!WaitBeforeRetry())
+                    {
+                        return default(T);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A faulted channel rejects every later call, so it is aborted and a new one is created
+        /// from the same factory and callback context.
+        /// </summary>
+        private void ReplaceFaultedProxy()
+        {
+            ICommunicationObject channel = proxy as ICommunicationObject;
+            if (channel != null && channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                proxy = channelFactory.CreateChannel();
+            }
+        }
+
+        /// <summary>
+        /// Waits retryInterval milliseconds while keeping the form responsive; returns false as
+        /// soon as bIFCloseFrom is set.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            DateTime until = DateTime.Now.AddMilliseconds(retryInterval);
+            while (DateTime.Now < until)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                if (bIFCloseFrom == true)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return bIFCloseFrom == false;
         }
 
         /// <summary>
